Menu items drawn by MenuExtender lose state that ordinary menu items show. A checked item looks exactly like an unchecked one, a radio-checked item has no bullet, the default item is not bold, and mnemonic underlines appear even when Windows asks for them to be hidden. Users cannot tell which option is on once an item has an image. Extended items should show all of this: a visible checked state with or without an image, a bullet for radio items, bold default items with enough width, and hidden underlines on request. Other items should look as they do now.

Once an item is owner-drawn, the system hands over the whole row, and whatever the draw handler ignores simply vanishes. The handler today looks at the Selected bit of the state, the Enabled property, the image index, the text and the shortcut. It never looks at Checked, RadioCheck or DefaultItem, and it never reads the NoAccelerator bit. That is the whole cause: nothing is drawn wrongly, the information is just never consulted.

The checked state matters most, because it carries meaning the user has no other way to see. If a toggle item is given an image, its check mark disappears at the same moment, since a non-negative index switches the item on. Someone adding a picture would not expect to lose the mark. The program sets image indexes such as 15 and 35 on context menu items; whether any of the extended items is also checked at run time still has to be looked up, but the component should not make that combination useless.

The image column is the natural place for the mark. It is reserved for every item, with a 16 by 16 fallback when there is no image list, so a mark there needs no extra width and text keeps lining up. A separate check column would be the other obvious layout, but it would widen every extended menu and shift all the text, including in menus that never check anything. I rule that out because items without special state should look as they do now.

With no image to show, the column is empty and can hold a real glyph. ControlPaint.DrawMenuGlyph offers both a check mark and a bullet and takes a foreground and a background colour, so RadioCheck merely picks the glyph. I pass the row's text colour, which already covers the disabled, selected and normal cases, and the background that matches the row's fill. That way the mark follows the text in each of those states.

When an image is present, painting a glyph over it would spoil both. A frame around the image reads as a pressed button and leaves the picture intact. It does mean that a radio-checked item with an image looks the same as a plainly checked one. I accept that, since the frame still answers whether the option is on, and the image remains what the caller asked for.

The frame has to fit in the existing margins. ImageMargin is 2, so a frame reaching one pixel past the image leaves one pixel free outside it. Take an item whose bounds start at 0, 0 with height 20 and 16-pixel images. Today the image is drawn at 2, 2 and a checked item gets nothing more. In the new code the image stays at 2, 2, covering pixels 2 to 17, and the frame runs along pixels 1 and 18. The text rectangle starts at 22, so the two never touch.

DrawRectangle is easy to get wrong here, because its right and bottom edges land at the position plus the size. The inflated rectangle is 18 by 18, so I hand over 17 by 17. Without that correction the frame would sit unevenly around the image, closer at the top left than at the bottom right.

For the glyph, stretching it over the full image size would look clumsy with large images. SystemInformation.MenuCheckSize gives the system's own size, and I limit it to the image size in each direction and centre it. With 32-pixel images and a check size of 15 by 15, the glyph stays 15 by 15 and begins 8 pixels into the image area. With images smaller than the check size, it shrinks to fit the column.

Whether an image is really drawn depends on more than the index. The present condition requires a list, an index of at least 0 and an index below the image count. I keep that exact condition but hold its result, because the choice between frame and glyph depends on it. So an item with index 40 in a list of 36 images, which today shows text only, gets a glyph when checked rather than a frame around nothing. The same goes for an index of -1.

The default item concerns measuring as well as drawing. Bold text is usually wider, so bolding only in the draw handler risks the label running into the shortcut. Both handlers therefore take their font from one helper. If 80 pixels of regular text become 88 in bold, the present width of 16 + 6 + 80 = 102 becomes 110 for a default item, while a regular item still comes to 102.

Each handler should dispose the font it uses, since a menu redraws rows constantly as the pointer moves. I do not want to depend on who owns the object returned by SystemInformation.MenuFont, so the helper always returns a font of its own: a clone for ordinary items and a bold variant for the default one. The bold flag is combined with the existing style, so an italic menu font stays italic. Keeping a font in a field would avoid the small cost, but it would go stale when the user changes the menu font.

Mnemonic underlines are the smallest part. The state passed to the handler carries NoAccelerator when the system wants them hidden, and TextRenderer has HidePrefix for precisely that. The flag still treats the ampersand as a prefix and only leaves out the line, so the text keeps its width and measuring is unaffected. When the bit is not set, the flags for the label are the same as now. The shortcut text keeps its own flags.

Separators return before any of this, so a checked or default separator stays a plain line. Nothing public changes in signature, and the calls the program makes to SetImageIndex and SetExtenderEnabled keep working as they are. The comment saying that a bad index draws the text only stops being true for checked items, so it needs rewording, as does the remark about a negative index.

A test can derive from MenuItem to raise the protected measure and draw events against a bitmap. It should pin down that a checked item without an image puts something in the image column and an unchecked one does not, that RadioCheck alters the result, that a checked item with an image has its frame at pixels 1 and 18 in the example above, and that the default item measures at the width of bold text. An unchecked, non-default item should render the same as before.

@@ -6,6 +6,11 @@
  * switches the item on automatically. The measure and draw handlers use the same column layout
  * (image, margins, text), so the drawn text fits the measured width. Separators ("-") get half the
  * menu height and a line that starts right of the image column.
+ *
+ * An owner-drawn item also has to show the state the system shows on its own items. A checked item
+ * with an image gets a frame around the image; without an image, a check mark, or a bullet if
+ * RadioCheck is set, takes the image's place. The default item is measured and drawn in bold.
+ * Mnemonic underlines are left out while the system asks for that.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,8 @@
     /// <summary>
     /// Gives menu items an image from <see cref="ImageList"/>: an item with an image index, or one switched on
     /// with <see cref="SetExtenderEnabled"/>, is drawn by this component with its image left of the text.
+    /// A checked item shows a frame around its image, or a check mark or radio bullet if it has no image.
+    /// A default item is shown in bold.
     /// </summary>
     [ProvideProperty("ImageIndex", typeof(MenuItem))]
     [ProvideProperty("ExtenderEnabled", typeof(MenuItem))]
@@ -28,6 +35,11 @@
         /// right edge; the width therefore adds 3 * ImageMargin.
         /// </summary>
         private const int ImageMargin = 2;
+        /// <summary>
+        /// Pixels by which the frame of a checked item extends past its image on each side. It must
+        /// not exceed ImageMargin, or the frame would leave the item.
+        /// </summary>
+        private const int CheckFrameGap = 1;
 
         /// <summary>
         /// Maps an item to its image index. An item with no entry reads as -1.
@@ -76,7 +88,8 @@
         public void SetImageIndex(MenuItem item, int imageIndex)
         {
             // A negative index is stored but does not switch the item off. An item switched on
-            // earlier stays owner-drawn and is shown without an image.
+            // earlier stays owner-drawn and is shown without an image. If it is checked, the check
+            // mark or bullet is drawn where the image would be.
             imageIndexes[item] = imageIndex;
             if (imageIndex >= 0)
                 SetExtenderEnabled(item, true);
@@ -118,12 +131,26 @@
             get { return imageList != null ? imageList.ImageSize : new Size(16, 16); }
         }
 
+        /// <summary>
+        /// Returns the place of the image within an item: ImageMargin from the left edge and
+        /// centered vertically. Check marks and frames are placed relative to it.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle itemBounds)
+        {
+            Size size = ImageSize;
+            return new Rectangle(itemBounds.Left + ImageMargin, itemBounds.Top + (itemBounds.Height - size.Height) / 2,
+                                 size.Width, size.Height);
+        }
+
         private void OnMeasureItem(object sender, MeasureItemEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
             // Ampersands are removed because the drawn text treats them as mnemonic prefixes
             // rather than visible characters. Four spaces keep a gap before the shortcut text.
-            Size text = TextRenderer.MeasureText(item.Text.Replace("&", string.Empty) + "    " + ShortcutText(item), SystemInformation.MenuFont);
+            // The font is the one used for drawing, so a bold default item gets the width it needs.
+            Size text;
+            using (Font font = CreateItemFont(item))
+                text = TextRenderer.MeasureText(item.Text.Replace("&", string.Empty) + "    " + ShortcutText(item), font);
             // Example: 16-pixel images and text 80 pixels wide give 16 + 6 + 80 = 102.
             e.ItemWidth = ImageSize.Width + 3 * ImageMargin + text.Width;
             // Example: 16-pixel images and 13-pixel text give Math.Max(20, 17) = 20.
@@ -142,26 +169,75 @@
                 e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left + ImageSize.Width + 2 * ImageMargin, y, e.Bounds.Right, y);
                 return;
             }
+            // Also the color of the check mark, the bullet and the frame.
+            Color textColor = !item.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+            Rectangle imageBounds = GetImageBounds(e.Bounds);
             int index = GetImageIndex(item);
-            // An index beyond the list's image count, or no list at all, draws the text only.
-            if (imageList != null && index >= 0 && index < imageList.Images.Count)
-            {
-                Point at = new Point(e.Bounds.Left + ImageMargin, e.Bounds.Top + (e.Bounds.Height - ImageSize.Height) / 2);
+            // An index beyond the list's image count, or no list at all, leaves the image column
+            // free for the mark of a checked item.
+            bool hasImage = imageList != null && index >= 0 && index < imageList.Images.Count;
+            if (hasImage)
+            {
                 if (item.Enabled)
-                    imageList.Draw(e.Graphics, at, index);
+                    imageList.Draw(e.Graphics, imageBounds.Location, index);
                 else
-                    ControlPaint.DrawImageDisabled(e.Graphics, imageList.Images[index], at.X, at.Y, SystemColors.Menu);
-            }
-            Color textColor = !item.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+                    ControlPaint.DrawImageDisabled(e.Graphics, imageList.Images[index], imageBounds.X, imageBounds.Y, SystemColors.Menu);
+            }
+            if (item.Checked && hasImage)
+                DrawCheckFrame(e.Graphics, imageBounds, textColor);
+            else if (item.Checked)
+                DrawCheckGlyph(e.Graphics, imageBounds, item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark,
+                               textColor, selected ? SystemColors.Highlight : SystemColors.Menu);
             // Starts at the same offset the measured width assumed. The shortcut is drawn
             // right-aligned in this same rectangle.
             Rectangle textRect = Rectangle.FromLTRB(e.Bounds.Left + ImageSize.Width + 3 * ImageMargin, e.Bounds.Top, e.Bounds.Right - ImageMargin, e.Bounds.Bottom);
-            TextRenderer.DrawText(e.Graphics, item.Text, SystemInformation.MenuFont, textRect, textColor,
-                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            string shortcut = ShortcutText(item);
-            if (shortcut.Length > 0)
-                TextRenderer.DrawText(e.Graphics, shortcut, SystemInformation.MenuFont, textRect, textColor,
-                                      TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            TextFormatFlags textFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+            // HidePrefix still takes the ampersand as a prefix and only leaves out the underline.
+            if ((e.State & DrawItemState.NoAccelerator) != 0)
+                textFlags |= TextFormatFlags.HidePrefix;
+            using (Font font = CreateItemFont(item))
+            {
+                TextRenderer.DrawText(e.Graphics, item.Text, font, textRect, textColor, textFlags);
+                string shortcut = ShortcutText(item);
+                if (shortcut.Length > 0)
+                    TextRenderer.DrawText(e.Graphics, shortcut, font, textRect, textColor,
+                                          TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
+        /// Marks a checked item that has an image, leaving the image itself untouched.
+        /// </summary>
+        private static void DrawCheckFrame(Graphics graphics, Rectangle imageBounds, Color color)
+        {
+            Rectangle frame = Rectangle.Inflate(imageBounds, CheckFrameGap, CheckFrameGap);
+            // DrawRectangle puts the right and bottom edges at position plus size, hence the - 1.
+            using (Pen pen = new Pen(color))
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws a check mark or bullet centered in the place of the missing image.
+        /// </summary>
+        private static void DrawCheckGlyph(Graphics graphics, Rectangle imageBounds, MenuGlyph glyph, Color foreColor, Color backColor)
+        {
+            // The system size, so that large images do not blow the mark up; small ones shrink it.
+            Size check = SystemInformation.MenuCheckSize;
+            int width = Math.Min(check.Width, imageBounds.Width);
+            int height = Math.Min(check.Height, imageBounds.Height);
+            Rectangle bounds = new Rectangle(imageBounds.X + (imageBounds.Width - width) / 2,
+                                             imageBounds.Y + (imageBounds.Height - height) / 2, width, height);
+            ControlPaint.DrawMenuGlyph(graphics, bounds, glyph, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Returns the font an item is measured and drawn with: the menu font, in bold for the
+        /// default item. It is always a new font, which the caller disposes.
+        /// </summary>
+        private static Font CreateItemFont(MenuItem item)
+        {
+            Font menuFont = SystemInformation.MenuFont;
+            return item.DefaultItem ? new Font(menuFont, menuFont.Style | FontStyle.Bold) : (Font)menuFont.Clone();
         }
 
         private static string ShortcutText(MenuItem item)
